The configuration list reloads its grid every time a configuration record changes anywhere, once per change. A burst of saves causes a burst of reloads, and someone reading or comparing rows has no way to stop the grid moving under them or to learn that something has changed. Let the user hold these reloads back while the window is open, see how many changes are waiting and bring them in on demand. Automatic reloading stays the default each time the window opens, but changes arriving close together should cost one reload, even if it comes a moment later.

Today the whole reaction to a configuration change is one call. When the entity in the event is a configuration record, `SystemEvents_EntityChanged` calls `FormHelper.AutoRefreshGrid(list, 0)` on the spot. There is no memory of the change, no delay and no condition other than the type of the entity. The window therefore does exactly one reload per event.

That causes two separate annoyances. The first is cost: the number of reloads equals the number of events, although only the last reload of a tight group shows anything the user will keep looking at. The second is control: the person at the window cannot ask for quiet, and nothing on the form says that a reload has just happened or why.

Take three configuration records saved at 0, 100 and 200 milliseconds. Under the present handler that is three calls to `AutoRefreshGrid`. With a half-second collecting window opened by the first change, all three land in the same window and one call is made at roughly 500 milliseconds. Two changes 600 milliseconds apart still give two reloads, which is right, because they are no longer a burst.

For the collecting I use a Windows Forms timer and start it without stopping it first. Restarting it on every change is the familiar alternative, but then a steady trickle of changes closer together than the interval would push the reload away for as long as the trickle lasts. Calling `Start` on a timer that is already running changes nothing, so the first change fixes the moment of the reload and later ones simply join it.

Holding reloads back needs a visible switch, so I put a narrow strip along the bottom of the form with a check box, a button and a label. The check box starts ticked, so a user who never touches it still gets automatic reloading. I do not store the choice: a window that silently stays frozen from last week is worse than having to untick a box again.

With the box unticked, the same three saves give no reload at all. `pendingChanges` goes to 3, the label reads "Changes not shown yet: 3" and the button becomes available. Pressing it makes one call to `AutoRefreshGrid`, sets the counter back to 0 and changes the label to the time at which that was done.

The counter counts changes, not distinct records. If one record is saved twice while the box is unticked, the label says 2. Counting distinct records would need a key for the configuration entity, and the handler only relies on its type. For deciding whether it is worth reloading, the number of changes is good enough, and the label's wording claims no more than that.

Switching the box needs care in both directions. Unticking it while the timer is running has to stop the timer, otherwise a reload would arrive just after the user asked for none; the change that started it stays counted and waits for the button. Ticking it again brings in whatever is waiting at once, since going back to automatic and still seeing stale rows would be confusing. If nothing is waiting, ticking it makes no reload.

All three routes to a reload, the timer, the button and the check box, go through `ApplyPendingChanges`. It stops the timer first, so pressing the button inside the half second does not leave a second reload behind. It clears the counter before calling `AutoRefreshGrid`, so if a further change is delivered while that call is running it is counted afresh instead of being wiped out afterwards.

Threads matter more here than before. I cannot tell from the handler which thread raises the event, and a Windows Forms timer started on a thread without a message loop never ticks. So the handler checks `InvokeRequired` and passes the work to the form's thread with `BeginInvoke` when needed. The counter is then only touched on that thread and needs no lock. If the event already comes on the form's thread, which is probably the usual case, it is a direct call.

Closing needs one more step. `OnClosed` already drops the subscription, so no new change is received, but a timer started just before closing could still tick. Stopping it right after unsubscribing covers that. The timer also lives in the `components` container, which `Dispose` releases, so the comment there saying that the container stays null is no longer true and has to say what it holds now.

The layout follows from docking. The strip docks to the bottom and is added to the form after the navigator, so it takes its height before the list fills the rest. The client height is 465, the list starts at 42 and the strip is 32 high, which leaves 391 for the list instead of 423. The check box gets its initial value before its handler is attached, so setting the form up does not trigger a reload.

One limit remains. A reload the user starts from the navigator toolbar probably does not pass through this form's code, so the waiting count would stay until the button or the check box is used. Hooking into the toolbar would mean relying on events of the navigator that I would first have to check. For that reason the label speaks of changes shown at a time and never claims that the grid is up to date.

A test should pin the number of calls to `AutoRefreshGrid`: one for several changes within the interval, none while the box is unticked, one for a button press after that, and none after closing with the timer still running. It should also check that an event for another kind of entity leaves the counter at 0, and that an event raised on a worker thread still leads to a reload. The form needs a client context for its data source, so these checks probably have to run against a stand-in services factory or by hand.

@@ -2,8 +2,9 @@
  * Shows system configuration records in a grid fed by a server-side entity source, with a
  * navigator toolbar for actions. The constructor builds the designer controls, adds the columns,
  * binds the data source and then adjusts the navigator to the user's permissions. While shown, the
- * form listens to a global entity-changed event and refreshes the grid when a configuration record
- * changes.
+ * form listens to a global entity-changed event and counts the changes of configuration records.
+ * Changes close together are shown with one grid refresh; the strip at the bottom lets the user hold
+ * the refreshes back, see how many changes are waiting and show them on demand.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
 		private RibbonStatusBar ribbonStatusBar1;
 		private EntityList list;
 		private Navigator navigator1;
+		private DevExpress.XtraEditors.PanelControl refreshPanel;
+		private DevExpress.XtraEditors.CheckEdit autoRefreshCheck;
+		private DevExpress.XtraEditors.SimpleButton applyChangesButton;
+		private DevExpress.XtraEditors.LabelControl changesLabel;
+		private System.Windows.Forms.Timer refreshTimer;
+		// Configuration changes received but not yet shown in the grid.
+		private int pendingChanges;
+		private DateTime? lastRefresh;
 		private System.ComponentModel.IContainer components = null;
 
 		//конструктор формы
@@ -56,6 +65,8 @@
 
 			//учесть имеющиеся разрешения и сконфигурировать окно согласно ним
 			list.AdjustNavigatorByClaims();
+
+			UpdateChangesStrip();
 		}
 
 //События
@@ -71,6 +82,8 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			SystemEvents.EntityChanged -= SystemEvents_EntityChanged;
+			// A refresh still waiting for its tick must not reach a closed form.
+			refreshTimer.Stop();
 			base.OnClosed(e);
 		}
 
@@ -81,8 +94,76 @@
 			RalbetoSystemConfig ralbetoSystemConfig = e.Entity as RalbetoSystemConfig;
 			if (ralbetoSystemConfig != null)
 			{
+				// The event may be raised on another thread, but the strip and its timer belong
+				// to the form's own one.
+				if (InvokeRequired)
+				{
+					BeginInvoke(new Action(RegisterChange));
+				}
+				else
+				{
+					RegisterChange();
+				}
+			}
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyPendingChanges();
+		}
+
+		private void applyChangesButton_Click(object sender, EventArgs e)
+		{
+			ApplyPendingChanges();
+		}
+
+		private void autoRefreshCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			if (autoRefreshCheck.Checked)
+			{
+				ApplyPendingChanges();
+			}
+			else
+			{
+				// Changes already counted now wait for the button.
+				refreshTimer.Stop();
+			}
+		}
+
+		private void RegisterChange()
+		{
+			pendingChanges++;
+			if (autoRefreshCheck.Checked)
+			{
+				// Has no effect on a running timer, so a steady flow of changes cannot keep
+				// postponing the refresh.
+				refreshTimer.Start();
+			}
+			UpdateChangesStrip();
+		}
+
+		private void ApplyPendingChanges()
+		{
+			refreshTimer.Stop();
+			if (pendingChanges > 0)
+			{
+				// Cleared first, so that a change arriving during the refresh is counted anew.
+				pendingChanges = 0;
 				FormHelper.AutoRefreshGrid(list, 0);
-			}
+				lastRefresh = DateTime.Now;
+			}
+			UpdateChangesStrip();
+		}
+
+		private void UpdateChangesStrip()
+		{
+			applyChangesButton.Enabled = pendingChanges > 0;
+			if (pendingChanges > 0)
+				changesLabel.Text = string.Format("Changes not shown yet: {0}", pendingChanges);
+			else if (lastRefresh.HasValue)
+				changesLabel.Text = string.Format("Changes shown at {0:T}", lastRefresh.Value);
+			else
+				changesLabel.Text = "No changes since opening";
 		}
 
 		//менеджер сущности
@@ -96,7 +177,7 @@
 
 		protected override void Dispose(bool disposing)
         {
-			// components stays null unless the designer adds container-owned components.
+			// components owns refreshTimer; it is null only if InitializeComponent did not run.
 			if (disposing && (components != null))
             {
 				components.Dispose();
@@ -110,7 +191,15 @@
 			this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
 			this.list = new RALBETO.Windows.Forms.Controls.EntityList();
 			this.navigator1 = new RALBETO.Windows.Forms.Controls.Navigator();
+			this.components = new System.ComponentModel.Container();
+			this.refreshPanel = new DevExpress.XtraEditors.PanelControl();
+			this.autoRefreshCheck = new DevExpress.XtraEditors.CheckEdit();
+			this.applyChangesButton = new DevExpress.XtraEditors.SimpleButton();
+			this.changesLabel = new DevExpress.XtraEditors.LabelControl();
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)this.list).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.refreshPanel).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.autoRefreshCheck.Properties).BeginInit();
 			this.SuspendLayout();
 			//
 			// ribbonStatusBar1
@@ -127,7 +216,7 @@
 			this.list.Location = new System.Drawing.Point(0, 42);
 			this.list.Name = "list";
 			this.list.Navigator = this.navigator1;
-			this.list.Size = new System.Drawing.Size(877, 423);
+			this.list.Size = new System.Drawing.Size(877, 391);
 			this.list.TabIndex = 2;
 			this.list.ToolTipController = null;
 			//
@@ -170,6 +259,44 @@
 			this.navigator1.Size = new System.Drawing.Size(877, 42);
 			this.navigator1.TabIndex = 3;
 			//
+			// refreshPanel
+			//
+			this.refreshPanel.Controls.Add(this.autoRefreshCheck);
+			this.refreshPanel.Controls.Add(this.applyChangesButton);
+			this.refreshPanel.Controls.Add(this.changesLabel);
+			this.refreshPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.refreshPanel.Location = new System.Drawing.Point(0, 433);
+			this.refreshPanel.Name = "refreshPanel";
+			this.refreshPanel.Size = new System.Drawing.Size(877, 32);
+			this.refreshPanel.TabIndex = 4;
+			//
+			// autoRefreshCheck
+			//
+			this.autoRefreshCheck.EditValue = true;
+			this.autoRefreshCheck.Location = new System.Drawing.Point(8, 6);
+			this.autoRefreshCheck.Name = "autoRefreshCheck";
+			this.autoRefreshCheck.Properties.Caption = "Refresh automatically";
+			this.autoRefreshCheck.Size = new System.Drawing.Size(150, 20);
+			this.autoRefreshCheck.CheckedChanged += new System.EventHandler(this.autoRefreshCheck_CheckedChanged);
+			//
+			// applyChangesButton
+			//
+			this.applyChangesButton.Location = new System.Drawing.Point(166, 5);
+			this.applyChangesButton.Name = "applyChangesButton";
+			this.applyChangesButton.Size = new System.Drawing.Size(110, 22);
+			this.applyChangesButton.Text = "Show changes";
+			this.applyChangesButton.Click += new System.EventHandler(this.applyChangesButton_Click);
+			//
+			// changesLabel
+			//
+			this.changesLabel.Location = new System.Drawing.Point(286, 9);
+			this.changesLabel.Name = "changesLabel";
+			//
+			// refreshTimer
+			//
+			this.refreshTimer.Interval = 500;
+			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+			//
 			// RalbetoSystemConfigList
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -177,9 +304,12 @@
 			this.ClientSize = new System.Drawing.Size(877, 465);
 			this.Controls.Add(this.list);
 			this.Controls.Add(this.navigator1);
+			this.Controls.Add(this.refreshPanel);
 			this.Name = "RalbetoSystemConfigList";
 			this.Text = "Master-Config";
 			((System.ComponentModel.ISupportInitialize)this.list).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.autoRefreshCheck.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.refreshPanel).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
